The header-click sort writes out its own bookkeeping again and again. The name of the "_data" companion column is rebuilt from the data property at every use. The ascending and descending branches are near copies of each other. The "ASC"/"DESC" header Tag is interpreted separately by the click code and by the arrow painting. A change to one spot can quietly leave the sort and its arrow disagreeing. Please simplify this so that each of these facts is stated once. Sorting results, the click order, the Tag values and the drawn arrows must all stay exactly as they are today.

A click on a sortable header leaves behind two pieces of state: a companion column in the DataTable, named after the column's DataPropertyName plus "_data", and a header Tag holding "ASC" or "DESC". Both are simple, but the code spells them out wherever it needs them. The companion name is concatenated in the Contains check, in the Columns.Add call, in the row loop and in both Sort strings. That makes five copies of one expression, and they must all match or the view sorts on a column that was never filled.

The direction has the same weakness. The click code tests the Tag for null or "DESC" and then picks one of two branches, which differ only in the direction word. Each branch writes that word twice, once in the Sort string and once in the Tag. The painting code then does its own null check and ToString comparisons, testing for "ASC" or "DESC" and comparing with "ASC" once more to get a bool. Nothing is wrong in the results today. The trouble is that the click and the arrow agree only because several literals and two separate readings happen to line up.

For the name, a local variable in the sorting method is enough. Every use sits in that one method, after the point where the table is known, so a separate method or a field would only spread it further. I compute it just before the Contains check and use it for the check, the Add, the row writes and the Sort string. The source value is still read through plain DataPropertyName, because that is the user's column and not the companion.

For the direction, I work out the next word once and use it for both the Sort string and the Tag, so the two cannot drift apart. Reading the Tag goes into a small private method that answers whether the header is tagged with a given direction. The click code asks it about "DESC", and the painting code asks about "ASC" and then "DESC".

I considered a method returning a nullable bool, with null for "not sorted here", and it looks neater at first. It would blur a distinction the present code makes, though. A null Tag makes the click sort ascending, while a Tag holding some unrelated value goes to the else branch and sorts descending. With a nullable result both cases become null and one of them changes. So the explicit null test stays in the click code, with a comment on what happens to other Tags. The comparison also stays on ToString, not a cast to string, so a Tag of another type is read as it is now.

Take a column whose DataPropertyName is "Salary" and whose Tag is null. The present lines set the Sort to "Salary_data ASC" and the Tag to "ASC", and a second click gives "Salary_data DESC" and "DESC". The new lines join the same name, a space and the direction, so both clicks give the same strings. If the Tag were "x", both versions would sort "Salary_data DESC" and overwrite the Tag with "DESC". In the painting code "x" matches neither direction in either version, so the decision still falls to the grid's SortedColumn and SortOrder.

No public signature moves. The talent screen registers a column with AddToDoubleSort and calls ColumnHeaderPaintSortImage with a single arrow offset, and both calls compile and behave as before. The order of effects in a click is also kept: the companion column is created if absent, the rows are filled, the Sort is assigned, and the Tag is written last. If assigning the Sort throws, the Tag therefore still keeps its old value.

A test should pin the click cycle on a bound table: the Sort string and Tag after one, two and three clicks, plus one start from an unrelated Tag, which must go to descending. For painting, it is worth checking that "ASC" and "DESC" override the grid's own sort order and that any other Tag leaves that order in charge.

@@ -103,9 +103,10 @@
                     return;
                 // The companion column is added once but refilled on every click, so edited values
                 // are ranked again each time.
-                if (!dt.Columns.Contains(col.DataPropertyName + "_data"))
-                {
-                    dt.Columns.Add(col.DataPropertyName + "_data", typeof(double));
+                string sortColumn = col.DataPropertyName + "_data";
+                if (!dt.Columns.Contains(sortColumn))
+                {
+                    dt.Columns.Add(sortColumn, typeof(double));
                 }
 
                 // Default converter: null gives 0.001, and text containing a dLevels key gives
@@ -142,23 +143,28 @@
                 {
                     // Rows are converted with a default of 0, so unreadable values sort together
                     // with zeros.
-                    item[col.DataPropertyName + "_data"] = funcChange(item[col.DataPropertyName], 0f);
+                    item[sortColumn] = funcChange(item[col.DataPropertyName], 0f);
                 }
 
                 // A null Tag means the column has not been sorted here yet, so the first click
                 // sorts ascending and later clicks alternate.
-                if (col.HeaderCell.Tag == null
-                    || col.HeaderCell.Tag.ToString() == "DESC")
-                {
-                    dt.DefaultView.Sort = col.DataPropertyName + "_data ASC";
-                    col.HeaderCell.Tag = "ASC";
-                }
-                else
-                {
-                    dt.DefaultView.Sort = col.DataPropertyName + "_data DESC";
-                    col.HeaderCell.Tag = "DESC";
-                }
-            }
+                // A Tag holding anything other than "DESC" is treated like "ASC", so the click
+                // sorts descending.
+                bool ascending = col.HeaderCell.Tag == null || IsTaggedAs(col, "DESC");
+                string direction = ascending ? "ASC" : "DESC";
+                dt.DefaultView.Sort = sortColumn + " " + direction;
+                col.HeaderCell.Tag = direction;
+            }
+        }
+
+        /// <summary>
+        /// True when the column's header Tag holds the given direction ("ASC" or "DESC"). A null
+        /// Tag, or one holding anything else, matches neither direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTaggedAs(DataGridViewColumn col, string direction)
+        {
+            return col.HeaderCell.Tag != null && col.HeaderCell.Tag.ToString() == direction;
         }
 
         /// <summary>
@@ -180,8 +186,10 @@
             bool ascending;
             // A Tag of ASC or DESC, as set by this helper's sort, takes precedence over the grid's
             // own SortedColumn and SortOrder.
-            if (col.HeaderCell.Tag != null && (col.HeaderCell.Tag.ToString() == "ASC" || col.HeaderCell.Tag.ToString() == "DESC"))
-                ascending = col.HeaderCell.Tag.ToString() == "ASC";
+            if (IsTaggedAs(col, "ASC"))
+                ascending = true;
+            else if (IsTaggedAs(col, "DESC"))
+                ascending = false;
             else if (grid.SortedColumn == col && grid.SortOrder != SortOrder.None)
                 ascending = grid.SortOrder == SortOrder.Ascending;
             else
